LockProjectFiles locks only the active project's own file. A caller may hand it a collection that already names drawings to process along with the project, but those files stay open to writes by others, even though the call returns true. Callers should be able to ask for the listed files to be locked too, as one unit. If any of them cannot be locked, the call returns false and no lock it took is left behind, while locks held earlier stay. Callers that do not ask for this must get exactly what they get today.

LockProjectFiles takes a collection by reference, locks one file, the one that project.GetProjectID() names, and then adds that name to the collection if it is not there yet. Whatever the caller has put in the collection beforehand is never opened or checked. The parameter is called filesToProcess and the result is true, so it is easy to believe that everything in the list is now safe from other writers. Only the project file is.

The need is therefore a real one for anyone who processes drawings together with the project: between the lock and the processing, another program can write to a listed drawing. The locking recipe already in place is the right one for them too. It refuses a file with the ReadOnly attribute, opens a FileStream with FileAccess.Read and FileShare.Read, and turns IOException and UnauthorizedAccessException into false. What is missing is a way to apply it to more than one path.

I do not want to change what the one-argument method does. The tests call manager.LockProjectFiles(ref files) and expect plain true or false from it, and a caller may well list files that are read-only or open elsewhere and still rightly get true today. So the wider locking has to be asked for. I add an overload with a bool lockListedFiles, and the existing signature forwards to it with false. An optional parameter on the existing method would read much the same in source, but it would change the signature that already built assemblies bind to, so an overload is safer.

The recipe moves into a private LockFile, which takes the path and a collection newLocks in which it notes each lock it really opens. A path that is already a key in m_lockedFiles returns true and is not noted. That difference matters for the failure case: only locks taken by this very call may be undone, and a file held from an earlier call has to stay held.

With a single file there is nothing to undo, because either the stream is stored or it is not. With several, a refusal halfway would leave the project file and the first few drawings locked while the caller is told false and has no reason to unlock anything. So I keep a flag allLocked, set it only once every file has gone through, and in a finally block hand newLocks to UnlockProjectFiles when it is not set. Using finally rather than a cleanup before each return false also covers exceptions: a malformed listed path can probably make File.GetAttributes throw something that the two catch clauses do not take. That exception still reaches the caller, but it leaves no locks behind. I should check that UnlockProjectFiles looks up its entries by the same string that LockFile uses as the key; its summary says it releases the locks of the given files, which is what I need.

Take a collection holding C:\proj\a.dwg and C:\proj\b.dwg, where b.dwg is read-only and the project file can be locked. Under the present lines the call returns true, m_lockedFiles gains the project file alone, and the collection grows to three names. Neither drawing is protected, and the read-only one goes unnoticed. The one-argument call still gives exactly this afterwards.

With lockListedFiles set to true, the same input locks the project file, then a.dwg, and then meets the ReadOnly attribute on b.dwg. LockFile returns false, the two fresh streams are released, and the caller gets false with the collection still at its two names, since the project file is added only after everything has succeeded. If b.dwg is made writable, the call returns true, three files are held, and the collection has three names. Handing that same collection to UnlockProjectFiles should then release all of them.

Some entries need a decision. A null or empty name cannot be locked, and a null would make ContainsKey throw, so in the wider mode I count either as a refusal rather than skip it silently; returning true would claim more than is so. A null collection is replaced by an empty one before any locking, so in the wider mode it simply means the project file alone. If the project file is itself listed, the second visit finds it in the dictionary, which compares keys with OrdinalIgnoreCase, and passes.

The comment on m_lockedFiles says the streams are kept by full path. Once callers' own entries become keys, that need not hold, because a listed path may be relative. I could normalise with Path.GetFullPath, but then releasing would have to normalise in the same way, and that can throw on odd strings. Keying by the path as listed is simpler: the caller gives back the same strings. Two spellings of one file become two read streams, which FileShare.Read allows, each released under its own name. The comment has to say this.

The loop over filesToProcess is safe as a foreach, because nothing touches that collection until the loop is over; LockFile only adds to newLocks and the dictionary. The project file goes first, so a project that cannot be locked fails before any drawing is opened.

Tests should pin down that the one-argument call leaves a listed file writable by others, and that the wider call blocks such a write until the files are unlocked. A read-only entry after a good one should give false, leave the good file and the project file writable again, and leave the collection unchanged. One more case matters: with the project file locked by an earlier call, a failing wider call must not release it.

@@ -7,7 +7,7 @@
 {
     public partial class ProjectManager
     {
-        /// <summary>The open streams by which project files are locked, by full path.</summary>
+        /// <summary>The open streams by which files are locked, by the path each is listed under.</summary>
         private readonly Dictionary<string, FileStream> m_lockedFiles =
             new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
 
@@ -26,6 +26,16 @@
         /// </summary>
         public bool LockProjectFiles(ref Collection<string> filesToProcess)
         {
+            return LockProjectFiles(ref filesToProcess, false);
+        }
+
+        /// <summary>
+        /// Locks the active project's file as above and, when lockListedFiles is set, every file
+        /// already in filesToProcess as well. When one of them cannot be locked the result is
+        /// false, and the locks taken by this call are released; those held before it stay.
+        /// </summary>
+        public bool LockProjectFiles(ref Collection<string> filesToProcess, bool lockListedFiles)
+        {
             Project project = GetActiveProject();
             if (project == null)
                 return false;
@@ -34,13 +44,48 @@
                 filesToProcess = new Collection<string>();
 
             string projectFile = project.GetProjectID();
-            if (!m_lockedFiles.ContainsKey(projectFile))
+            Collection<string> newLocks = new Collection<string>();
+            bool allLocked = false;
+            try
+            {
+                if (!LockFile(projectFile, newLocks))
+                    return false;
+
+                if (lockListedFiles)
+                {
+                    foreach (string file in filesToProcess)
+                    {
+                        if (string.IsNullOrEmpty(file) || !LockFile(file, newLocks))
+                            return false;
+                    }
+                }
+                allLocked = true;
+            }
+            finally
+            {
+                if (!allLocked)
+                    UnlockProjectFiles(newLocks);
+            }
+
+            if (!filesToProcess.Contains(projectFile))
+                filesToProcess.Add(projectFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks one file against writes by others and notes it in newLocks, unless it is
+        /// locked here already; false when the file cannot be written.
+        /// </summary>
+        private bool LockFile(string file, Collection<string> newLocks)
+        {
+            if (!m_lockedFiles.ContainsKey(file))
             {
                 try
                 {
-                    if ((File.GetAttributes(projectFile) & FileAttributes.ReadOnly) != 0)
+                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
                         return false;
-                    m_lockedFiles.Add(projectFile, new FileStream(projectFile, FileMode.Open, FileAccess.Read, FileShare.Read));
+                    m_lockedFiles.Add(file, new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read));
+                    newLocks.Add(file);
                 }
                 catch (IOException)
                 {
@@ -52,8 +97,6 @@
                 }
             }
 
-            if (!filesToProcess.Contains(projectFile))
-                filesToProcess.Add(projectFile);
             return true;
         }
 
